An attachment extension entry can name several extensions, or carry a remark, but only part of it is understood. '(.abc), .def' gives '.abc' a category and forgets '.def', and '.lmn(elemtn)' is stored as '.lmn(elemtn', which no real extension matches. Such attachments end up with no category.

Every extension an entry names should get its category, without surrounding spaces, brackets or bracketed remarks. The first category to name an extension still wins, wherever in the entry it stands, so some extensions may move to an earlier category. Blank pieces should map to nothing.

AddExtensionsAndTheirCategories takes a list of raw entries and tries to turn each one into a dictionary key. If the entry contains a comma it splits on it and keeps only splittedString[0]. Then it trims opening brackets from the start and closing brackets from the end, and adds whatever remains under the category. Everything after the first comma is thrown away without a trace.

The comment above that code says what it is meant to handle: '(element.xyz), e.lk', '(.abc)' and '.lmn(elemtn)'. Only the middle form comes out fully right. The first loses its second extension. The third does not start with a bracket, so only the closing one is trimmed, and the key becomes '.lmn(elemtn'. An attachment whose extension is '.lmn' does not match that key.

The cause is that one entry is treated as one key. The loop has a single modifiedExt per entry, so there is no place to put a second extension even once the string has been split. Adding another trim or another StartsWith test does not help with that; the entry has to become a list first and be recorded afterwards.

The better point for that step is GetExtensionsOfNode. It already owns the reading side: it picks the Extension children, skips empty text, lower-cases and avoids repeats. If it returns bare extensions, the method that fills the dictionary only has to apply the rule that the first category wins. Both jobs become short, and the repeat check in the list compares finished extensions rather than raw text. At present it compares raw InnerText with a list of lower-cased strings, so '.PDF' written twice is listed twice; the dictionary's key check hides that, but it is not what the check intends.

The smallest alternative is to loop over splittedString where it stands and run the two trims on each piece. That recovers '.def', but it breaks on a remark that itself contains a comma. Given '.lmn(a, b)', a plain split gives '.lmn(a' and ' b)', and the trims leave '.lmn(a' and ' b' as keys, both wrong. A regular expression can deal with the simple cases, but the two meanings of a bracket are hard to read in one. I prefer a short walk over the characters.

The walk needs one distinction. A bracket that opens before any text of the current item wraps the extension itself, as in '(.abc)', so the bracket is dropped and the contents stay. A bracket that opens after some text starts a remark, as in '.lmn(elemtn)', so everything up to its matching close is ignored, commas included. A depth counter handles brackets nested inside a remark. A comma outside a remark ends the item, and so does the end of the entry.

With '(.abc), .def' under category 'Images', the present code finds the comma, keeps '(.abc)', trims it to '.abc' and adds that one key. The new code drops the opening bracket, collects '.abc', ignores the closing bracket, ends the item at the comma, then collects ' .def' and trims it at the end of the entry. The list holds '.abc' and '.def', and both map to 'Images'.

With '.lmn(elemtn)' the present code adds '.lmn(elemtn'. The new code has '.lmn' collected when it meets the bracket, so it ignores the remark and adds '.lmn'. For '.lmn(a, b), .x' the result is '.lmn' and '.x', with nothing taken from inside the remark. The form '(element.xyz), e.lk' gives 'element.xyz', as it does now, plus 'e.lk'. I do not cut the text before the dot, because the present code keeps it and nothing here says it should go.

Whitespace needs care because splitting on a comma naturally leaves a leading space. I trim every item, which also means that an entry written with spaces around a single extension now gives a clean key where it used to give one with the spaces still in it. Spaces inside an item are kept. An item that is blank after trimming is skipped. That changes one odd case: '()' or an entry starting with a comma currently produces an empty string as a key, and from now on it produces nothing, since an empty key names no extension.

A malformed entry should still give something sensible. For '.lmn(a, .def' the remark never closes, so the rest of the text counts as remark and only '.lmn' results. That loses '.def', but guessing where an unclosed remark ends is worse than leaving it out. The end of the entry has to close the current item even while a remark is open, otherwise '.lmn' would be lost as well, so the end test comes before the remark test.

There is one effect on precedence that I want to be deliberate about. Suppose an earlier category holds '.abc, .def' and a later one holds '.def'. Today the second half of the first entry is dropped, so '.def' goes to the later category. With every piece read, '.def' belongs to the earlier one. That is the existing rule that a key already present keeps its category, now applied to extensions that used to be invisible, and making an exception for the later pieces would be harder to explain than the shift itself.

Error handling can get simpler in the dictionary loop. The present loop has an inner try with an empty catch around each entry, so a fault in the string handling vanishes silently. Once the list holds only finished strings, what remains is ContainsKey and Add on keys that are neither null nor duplicate, and I see nothing there worth swallowing. The outer catch still logs anything unexpected. The new splitting method has its own try and logs through MainUserControl.LogError, so a fault in one entry keeps what was collected so far and does not stop the other entries.

Nothing changes in signatures. AddExtensionsAndTheirCategories still accepts an ArrayList and skips a null or empty one, and GetExtensionsOfNode still returns an ArrayList of strings. The splitting result is a List of string, which needs no new import because the file already uses the generic collections, and the text buffer can be named in full in the way the file already names ArrayList. The comments that place the clean-up in the dictionary method have to move with it, including the overview at the top.

A test should pin the mapping through the loaded dictionary: '(.abc), .def' gives both keys, '(.abc)' gives one, '.lmn(elemtn)' gives '.lmn' and no key containing a bracket, and '.lmn(a, b), .x' gives exactly two keys. It should also check that '.PDF, .pdf' gives a single '.pdf', that '()' adds nothing, and that an extension standing second in an earlier category's entry is not taken over by a later category.

@@ -4,8 +4,9 @@
  * from object members by reflection, and forming a folder key. LoadFileExtensionsAndTheirCategory
  * decrypts and parses the file and walks each category element. It passes every extension list,
  * gathered by GetExtensionsOfNode directly or through GetSubCategoryDetails, to
- * AddExtensionsAndTheirCategories, which normalizes each entry and records the first category seen
- * for it. InsertValuesInDataTableRow relies on tryGetFieldValue and on tryGetPropertyValue, which
+ * AddExtensionsAndTheirCategories, which records the first category seen for each extension.
+ * SplitExtensionEntry breaks one entry of the file into the bare extensions it names.
+ * InsertValuesInDataTableRow relies on tryGetFieldValue and on tryGetPropertyValue, which
  * is built on GetProperty. Each method wraps its work in a try block and logs caught exceptions
  * through MainUserControl.LogError.
  */
@@ -198,9 +199,8 @@
         }
 
         /// <summary>
-        /// Adds each extension in the list as a key mapped to Category, after reducing entries like
-        /// '(.abc), .def' to a bare extension; a key already present keeps its earlier category, so
-        /// the first category read for an extension wins.
+        /// Adds each bare extension in the list as a key mapped to Category; a key already present
+        /// keeps its earlier category, so the first category read for an extension wins.
         /// </summary>
         private void AddExtensionsAndTheirCategories(string Category,
             System.Collections.ArrayList Extensions,
@@ -210,9 +210,6 @@
 
             #region LOCAL VARIABLES
             string METHOD_NAME = "AddExtensionsAndTheirCategories";
-            string currExt = null;
-            string modifiedExt = null;
-            string[] splittedString;
             #endregion
 
             #endregion
@@ -226,47 +223,9 @@
                 {
                     foreach (string FileExt in Extensions)
                     {
-                        currExt = FileExt;
-                        modifiedExt = currExt;
-                        // A failure on one entry is silently ignored, so the remaining extensions
-                        // are still added.
-                        try
-                        {
-                            #region Modify currExt to handle the cases where the currExt may be '(element.xyz), e.lk' OR '(.abc)' OR .lmn(elemtn)' etc.
-                            // The raw entry is checked here and the normalized one below, so an
-                            // entry whose raw or trimmed form is already a key is skipped.
-                            if (!DictCategoryAndExt.ContainsKey(modifiedExt))
-                            {
-                                //if currExt is empty then skip any string modification 
-                                if (!String.IsNullOrEmpty(modifiedExt))
-                                {
-                                    //contains comma?? so there can be another category mapping need to get its starting string object
-                                    if (modifiedExt.Contains(","))
-                                    {
-                                        // Only the text before the first comma is kept. Example:
-                                        // '(.abc), .def' becomes '(.abc)', then the two trims give
-                                        // '.abc'.
-                                        splittedString = modifiedExt.Split(',');
-                                        modifiedExt = splittedString[0];
-                                    }
-
-                                    //starts with "(" ??
-                                    if (modifiedExt.StartsWith("("))
-                                        modifiedExt = modifiedExt.TrimStart('(');
-
-                                    //ends with ")" ??
-                                    if (modifiedExt.EndsWith(")"))
-                                        modifiedExt = modifiedExt.TrimEnd(')');
-                                }
-                                //modification ends here
-                                if (!DictCategoryAndExt.ContainsKey(modifiedExt))
-                                    DictCategoryAndExt.Add(modifiedExt, Category);
-                            }
-                            #endregion
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // GetExtensionsOfNode has already reduced the entries to bare extensions.
+                        if (!DictCategoryAndExt.ContainsKey(FileExt))
+                            DictCategoryAndExt.Add(FileExt, Category);
                     }
                 }
                 #endregion
@@ -320,8 +279,8 @@
         }
 
         /// <summary>
-        /// Collects the text of each direct Extension child of node, lower-cased, skipping empty
-        /// text and text already listed; the result is never null, and a null node gives an empty
+        /// Collects the bare extensions named by each direct Extension child of node, lower-cased
+        /// and without repeats; the result is never null, and a null node gives an empty
         /// list after the exception is logged.
         /// </summary>
         private System.Collections.ArrayList GetExtensionsOfNode(System.Xml.XmlNode node)
@@ -335,15 +294,12 @@
                     {
                         if (node1.Name == MessageClass.Attachment.Extension)
                         {
-                            if (!arrList.Contains(node1.InnerText))
+                            // Lower-casing here, with the dictionary's default case-sensitive
+                            // keys, means '.PDF' and '.pdf' in the file map to one key.
+                            foreach (string strExtension in SplitExtensionEntry(node1.InnerText.ToLower()))
                             {
-                                if (!string.IsNullOrEmpty(node1.InnerText))
-                                {
-                                    // Lower-casing here, with the dictionary's default
-                                    // case-sensitive keys, means '.PDF' and '.pdf' in the file map
-                                    // to one key.
-                                    arrList.Add(node1.InnerText.ToLower());
-                                }
+                                if (!arrList.Contains(strExtension))
+                                    arrList.Add(strExtension);
                             }
                         }
                     }
@@ -355,6 +311,53 @@
                 MainUserControl.LogError(CLASS_NAME, "GetExtensionsOfNode", Ex);
             }
             return arrList;
+        }
+
+        /// <summary>
+        /// Breaks one entry into the extensions it names, in order and trimmed, leaving out blank
+        /// items; for example '(.abc), .def' gives '.abc' and '.def', and '.lmn(a, b)' gives '.lmn'.
+        /// </summary>
+        private List<string> SplitExtensionEntry(string p_strEntry)
+        {
+            List<string> lstExtensions = new List<string>();
+            System.Text.StringBuilder sbItem = new System.Text.StringBuilder();
+            int iRemarkDepth = 0;
+            try
+            {
+                // The loop runs one step past the last character so that the end of the entry
+                // closes the last item, even when a remark is left open.
+                for (int iPos = 0; iPos <= p_strEntry.Length; iPos++)
+                {
+                    if ((iPos == p_strEntry.Length) || ((iRemarkDepth == 0) && (p_strEntry[iPos] == ',')))
+                    {
+                        string strItem = sbItem.ToString().Trim();
+                        if (strItem.Length > 0)
+                            lstExtensions.Add(strItem);
+                        sbItem.Length = 0;
+                    }
+                    else if (p_strEntry[iPos] == '(')
+                    {
+                        // Before any text the bracket wraps the extension and is just dropped;
+                        // after text it opens a remark, which is ignored up to its end.
+                        if ((iRemarkDepth > 0) || (sbItem.ToString().Trim().Length > 0))
+                            iRemarkDepth++;
+                    }
+                    else if (p_strEntry[iPos] == ')')
+                    {
+                        if (iRemarkDepth > 0)
+                            iRemarkDepth--;
+                    }
+                    else if (iRemarkDepth == 0)
+                    {
+                        sbItem.Append(p_strEntry[iPos]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "SplitExtensionEntry", ex);
+            }
+            return lstExtensions;
         }
 
 
